The login form test covers a single caller only: one alias name and one browser. A form that showed a fixed alias, or broke for callers on another browser, would still pass. The test should also cover a second alias and a Chrome caller, keeping every present check.

HomeProviderRendersTheLoginControlsForm builds a model source whose alias is always TESTALIAS and a request context that always reports Firefox with a Firefox 120 user agent. It then checks that the markup starts with the page_root div, holds lgctrl_tb_usr, has a password input and contains TESTALIAS. The alias check is meant to show that the form carries the name of the model source in use, but with one value it cannot tell that apart from a constant. The browser is pinned in the same way, although the request context supplies it and rendering probably consults it.

I turn the fact into a theory taking the alias, the browser name and the user agent. The alternative is a second test method beside this one, but it would have to repeat all the reflection and mock setup for the sake of three differing strings. The browser name and user agent travel together in each row so that no case describes a caller that contradicts itself.

Three rows are enough. The first is exactly today's caller, so nothing covered now is lost. The second changes only the alias to SECONDALIAS, and the third changes only the browser to Chrome, so a failure points at one cause. With a form that always printed TESTALIAS, the present test passes; under the new one the SECONDALIAS row fails, because the last check looks for the alias given to that row. For the Chrome row the mock returns Chrome and a matching user agent, and the same four checks apply. I expect them to hold, since none of them concerns browser-specific styling, but that row still has to be run to confirm it.

The setup writes the static _mainMS field, so the rows must not overlap. xUnit runs the cases of one class one after another, and each row creates its own model source and mocks. RuntimePaths.Init now runs once per row; it is probably safe to repeat, which is worth checking too.

@@ -19,20 +19,25 @@
 	/// </summary>
 	public class SolnoLorLoginFormTests
 	{
-		[Fact]
-		public void HomeProviderRendersTheLoginControlsForm()
+		// Each further row differs from the first in one respect only: the alias the form has to
+		// show, or the browser the caller reports (name and user agent belong together).
+		[Theory]
+		[InlineData("TESTALIAS", "Firefox", "Mozilla/5.0 (X11; Linux x86_64; rv:120.0) Gecko/20100101 Firefox/120.0")]
+		[InlineData("SECONDALIAS", "Firefox", "Mozilla/5.0 (X11; Linux x86_64; rv:120.0) Gecko/20100101 Firefox/120.0")]
+		[InlineData("TESTALIAS", "Chrome", "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0.0.0 Safari/537.36")]
+		public void HomeProviderRendersTheLoginControlsForm(string alias, string browserName, string userAgent)
 		{
 			RuntimePaths.Init();
 			AlfaModelSource ms = new AlfaModelSource(true);
-			ms.Alias = new AlfaMSAlias { Name = "TESTALIAS" };
+			ms.Alias = new AlfaMSAlias { Name = alias };
 			typeof(AlfaWebApplication).GetField("_mainMS", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ms);
 			AlfaModelSource previous = AlfaRunTimeEnv.ModelSource;
 			AlfaRunTimeEnv.ModelSource = ms;
 			try
 			{
 				Mock<IAlfaRequestContext> context = new Mock<IAlfaRequestContext>();
-				context.SetupGet(c => c.UserAgent).Returns("Mozilla/5.0 (X11; Linux x86_64; rv:120.0) Gecko/20100101 Firefox/120.0");
-				context.SetupGet(c => c.BrowserName).Returns("Firefox");
+				context.SetupGet(c => c.UserAgent).Returns(userAgent);
+				context.SetupGet(c => c.BrowserName).Returns(browserName);
 				Mock<IAlfaSessionState> session = new Mock<IAlfaSessionState>();
 				SubSession subSession = new SubSession(session.Object, "s1");
 				typeof(SubSession).GetField("ms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(subSession, ms);
@@ -45,7 +50,7 @@
 				Assert.StartsWith("<div id=\"page_root\"", html);
 				Assert.Contains("id=\"lgctrl_tb_usr\"", html);
 				Assert.Contains("type=\"password\"", html);
-				Assert.Contains("TESTALIAS", html);
+				Assert.Contains(alias, html);
 			}
 			finally
 			{
